The scanner wrapper keeps only one read handler. When a second form attaches its handler without the first detaching, both stay subscribed. Each scan then reaches both forms, and both try to pull the same reader data. After the newer form detaches, the older handler can never be removed again. Forms should be able to stack their handlers: only the most recent one gets scans, and detaching it hands scans back to the one before. A form closing out of order should be able to remove just its own handler. Restarting the reader should not carry stale handlers over.

Today the class tracks the form's read handler in a single field, `manejadorLectura`. `AttachReadNotify` overwrites that field and adds the new handler to `Reader.ReadNotify`. It never removes whatever was attached before. `DetachReadNotify` removes only the handler the field remembers, then nulls the field. The class wraps one reader for the whole application, and more than one form attaches to it, so this single slot is fragile.

Take an example. Form A attaches `hA`, then form B opens and attaches `hB` without detaching first. With the present lines both are on `ReadNotify` and the field holds `hB`. One scan fires the internal bookkeeping delegate, then `hA`, then `hB`. Both form handlers are written to call `GetNextReaderData`, so one of them gets the data and the other gets nothing or the next read. When B closes and detaches, `hB` leaves, the field becomes null and `hA` stays subscribed. A later detach from A then does nothing, because the field is already null, so `hA` can never be removed. Even after A's form is gone, the reader keeps a reference to its handler.

The fix is to keep the handlers as an ordered collection instead of one slot. Only the last element is subscribed to `ReadNotify`. Attaching subscribes the new handler first and only then unsubscribes the one that was active. The new handler goes on top. Detaching with no argument takes the top off, unsubscribes it and re-subscribes the one underneath. With the same A and B, after B attaches the list is `[hA, hB]` and only `hB` receives scans. After B detaches it is `[hA]`, `hA` is subscribed again, and A's own detach later leaves the list empty.

I use `List<EventHandler>` and not `Stack<EventHandler>`. A stack cannot remove an element from the middle, and that is exactly what the second new case needs. Suppose A detaches while B is still on top, for example because A's form is disposed first. Then A must leave the list without disturbing B's subscription. So I add an overload of `DetachReadNotify` that takes the handler. If the handler is on top, it behaves like the parameterless detach. If it is further down, it only drops it from the list, since it is not subscribed at the moment. If it is not in the list at all, it does nothing. `List<T>` lives in mscorlib, so it is available on the device framework without extra references. It only needs `System.Collections.Generic` in the usings.

I keep the existing names and signatures. Both forms call `AttachReadNotify(myReadNotifyHandler)` and the parameterless `DetachReadNotify()`, and those calls must keep doing what they do now in the normal Detach-then-Attach sequence one form uses. For a single form with a single handler the behaviour is identical. Attach subscribes it, detach unsubscribes it and the list is empty again, just as the field went back to null.

Some edge cases need deciding. Attaching the handler that is already on top should not subscribe it a second time. Otherwise one scan would call it twice, and one detach would leave it subscribed once. So that case returns early. Attaching a handler that sits lower in the list moves it to the top. The list never holds duplicates, so `IndexOf` in the targeted detach is unambiguous. `EventHandler` equality compares target and method, so a form that re-creates its delegate from the same method is still found. A null handler is ignored. Today, attaching null would quietly drop the remembered handler and leave it subscribed for good, which is the same leak.

In `AttachReadNotify` I order the steps on purpose. I add the new handler to `ReadNotify` before touching the list. If `Reader` is null, the method still throws at the same point it does today, and the list is not left holding a handler that was never subscribed. The parameterless detach reads the top before it accesses `Reader`. Detaching with an empty list therefore returns without touching the reader, just as the old null check on the field did.

The reader lifecycle has to agree with the list. `TermReader` disposes the reader, and every subscription dies with it. If the list survived, a later `InitReader` would build a new reader while the list still claimed some handler was active. The next attach would then try to unsubscribe a handler from a reader it was never attached to, and a detach would re-subscribe a stale handler from a closed form. So `TermReader` unsubscribes the active handler before disposing and clears the list. `InitReader` also clears the list right after creating the new reader, so a fresh reader always starts without form handlers. The internal bookkeeping delegate that tracks `lecturaPendiente` and `avisosCancelados` is subscribed in `InitReader` and is separate from this list. It stays first on `ReadNotify` for each new reader, so its ordering comment stays true.

I considered only fixing `AttachReadNotify` to drop the previous handler before storing the new one. That stops the double delivery, but the previous form would then lose scans for good once the newer form closes, unless every form re-attaches itself on activation. The code does not suggest the forms do that. Keeping the earlier handlers and restoring them solves both problems with the same state.

Threading should not get worse. `ReadNotify` is raised by the reader, and attach and detach are called from form code on the UI thread. The list is only touched from attach, detach, init and term, never from the notify delegate, so it needs no lock of its own.

A test should pin down several things. Attaching two handlers in a row delivers a notification only to the second. Detaching once delivers again to the first. Detaching a lower handler by reference leaves the top one receiving and removes the lower one for good. Attaching the same handler twice delivers once, and one detach silences it. After `TermReader` and `InitReader`, a parameterless detach is a no-op. The existing test that only runs `InitReader` and `TermReader` should pass unchanged, since with no handlers attached the new lines in `TermReader` only clear an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace navegador_sap
 {
@@ -19,13 +20,23 @@
 
         private bool lecturaPendiente = false;
         private int avisosCancelados = 0;
-        private EventHandler manejadorLectura = null;
+        /// <summary>
+        /// manejadores de lectura en orden de suscripcion; solo el ultimo esta suscrito al lector
+        /// y los anteriores esperan a que se quite el de encima
+        /// </summary>
+        private List<EventHandler> manejadoresLectura = new List<EventHandler>();
+
+        private EventHandler ManejadorActivo
+        {
+            get { return manejadoresLectura.Count > 0 ? manejadoresLectura[manejadoresLectura.Count - 1] : null; }
+        }
 
         public bool InitReader()
         {
             try
             {
                 Reader = new Symbol.Barcode.Reader();
+                manejadoresLectura.Clear();
                 // se suscribe antes que los formularios para saber que la lectura termino; el aviso de
                 // una lectura cancelada por StopRead no es de la lectura que empezo despues
                 Reader.ReadNotify += delegate
@@ -54,6 +65,10 @@
             {
                 Reader.Actions.Flush();
                 Reader.Actions.Disable();
+                EventHandler activo = ManejadorActivo;
+                if (activo != null)
+                    Reader.ReadNotify -= activo;
+                manejadoresLectura.Clear();
                 Reader.Dispose();
                 Reader = null;
             }
@@ -82,17 +97,51 @@
             }
         }
 
+        /// <summary>
+        /// suscribe el manejador a las lecturas; el que estaba activo deja de recibirlas
+        /// hasta que se quite el nuevo
+        /// </summary>
         public void AttachReadNotify(EventHandler manejador)
         {
-            manejadorLectura = manejador;
+            if (manejador == null)
+                return;
+            EventHandler anterior = ManejadorActivo;
+            if (anterior == manejador)
+                return;
             Reader.ReadNotify += manejador;
+            if (anterior != null)
+                Reader.ReadNotify -= anterior;
+            manejadoresLectura.Remove(manejador);
+            manejadoresLectura.Add(manejador);
         }
 
+        /// <summary>
+        /// quita el ultimo manejador suscrito y devuelve las lecturas al anterior
+        /// </summary>
         public void DetachReadNotify()
         {
-            if (manejadorLectura != null)
-                Reader.ReadNotify -= manejadorLectura;
-            manejadorLectura = null;
+            EventHandler activo = ManejadorActivo;
+            if (activo == null)
+                return;
+            manejadoresLectura.RemoveAt(manejadoresLectura.Count - 1);
+            Reader.ReadNotify -= activo;
+            EventHandler anterior = ManejadorActivo;
+            if (anterior != null)
+                Reader.ReadNotify += anterior;
+        }
+
+        /// <summary>
+        /// quita un manejador concreto aunque no sea el ultimo, para formularios que se cierran fuera de orden
+        /// </summary>
+        public void DetachReadNotify(EventHandler manejador)
+        {
+            int indice = manejadoresLectura.IndexOf(manejador);
+            if (indice < 0)
+                return;
+            if (indice == manejadoresLectura.Count - 1)
+                DetachReadNotify();
+            else
+                manejadoresLectura.RemoveAt(indice);
         }
     }
 }
